When loading a style template fails, the manager falls back to the default styles but can still report the previous template, or the one that failed, as loaded. A later save then offers default styles under a template they never came from. After a failed load the manager should hold the default styles, report no template, and still pass the error on. Failed saves and failed standalone reads should also release what they created, and a failed save should keep the previous template information. Bring the repeated template file handling together so these rules hold everywhere; successful loads, saves and merges must behave as now.

I start with the failure path of `LoadTemplate(string FileName)`. The catch block clears `FStyleManager`, creates the default styles and rethrows. It does nothing to `FMetaData`, and the summary admits as much by saying the metadata is replaced only if the failure came after it was set. So the two halves of the manager's state can disagree once the exception has gone by.

That matters because the metadata is more than a description. The comment in `TemplateLoaded` says it is true exactly when metadata is held. The style list form shows its save button only when `TemplateLoaded` is true, and the style frame uses it to decide whether to select `TemplateFileName` in its combo box. Stale metadata therefore reaches the user as a claim that a template is in use.

Take a manager holding C:\T\a.dts, and suppose the user picks C:\T\b.dts, whose style.xml cannot be extracted. Under the present lines `ExtractStream` throws before the metadata is touched, so the styles become the defaults while `FMetaData` still describes a.dts and `TemplateLoaded` stays true. Under the new lines the catch block drops the metadata first, so the manager holds default styles, `TemplateLoaded` is false, and the caller gets the same exception.

There is a second variant. If the file reads well but `ValidateStyleManager` throws, the metadata already describes b.dts while the styles are reset to the defaults. That is the same contradiction with a different name on it. Dropping the metadata in the catch block covers both, because it does not depend on how far the load got.

I consider the opposite policy, keeping the old styles and old metadata when a load fails. It is tidy, but it takes away the default style set that the catch block deliberately leaves behind. The audit storage unit loads a default style file through this method, and it probably relies on usable styles if that file is bad. Keeping the fallback and making the metadata agree with it is the smaller promise to change.

Looking at how the metadata is swapped, I find the same three steps in `Dispose`, in the load, in the save and in `TReader`: an object local, `FreeAndNil`, and a cast back into the field. I put this into one private method, `ReplaceMetaData`, which stores the new instance and frees the old one. Passing null means no template. It must never be given the instance already held, since that one is freed, so the summary says so.

The reading of template files has the same shape. The load, `GetStyleManagerFromTemplate` and `UpdateStylesFromTemplate` each open a `TTemplateFile`, extract style.xml into a memory stream, parse it and unwind two finally blocks. I turn the body of `GetStyleManagerFromTemplate` into `ReadTemplateFile`, which takes the target style manager and returns a copy of the metadata. The copy is still needed because the file object owns the original and is freed before the method returns.

Whether the helper should clear its target needs some care. Two callers clear before parsing, while the merge path parses straight into a temporary manager built with false and never clears it. I leave clearing to the callers, so the merge path keeps its exact sequence. The consequence for the load is that `Clear` now runs before the file is opened. On success the end result is the same, and on failure the catch block clears again and creates the defaults, so the end state does not depend on that order. An observer of the style set could perhaps see the clearing slightly earlier, which I accept.

`GetStyleManagerFromTemplate` has a smaller hole. It creates its result and then parses into it, so if `ReadXMLFromStream` throws, nobody frees the new style manager and the caller never receives it. In the new version the manager is created first, the read sits inside a try, and the catch frees it and rethrows. Callers see the same exception and, on success, own the same two objects as before.

Writing exists twice: once in `SaveTemplate` and once in `SaveStyleManagerToTemplate`. Both assign the metadata, write the style XML, add the data stream and write the metadata, in that order. It is tempting to have `SaveTemplate` call the public static method directly, but that one takes its target from `MetaData.Filename`, whereas the save dialog returns the path separately in `SelectedFileName`. I do not want to assume the two always match, so `WriteTemplateFile` takes the file name explicitly and both callers pass their own.

The save path also leaks. `NewMetaData.Free()` is the last statement in the try block, so any earlier exception skips it. If the user confirms C:\T\c.dts and the `TTemplateFile` constructor throws, the present lines set `Result` to false and leave the dialog's metadata unreleased. With an inner finally the object is freed, and the outer catch still turns the failure into false without a message. I keep that silence, since whether to report it is a separate decision.

The order of the swap in the save improves as well. Today the old metadata is freed before the replacement is constructed and filled, so a throw in that stretch leaves either no metadata or a partly filled instance. I build `SavedMetaData` completely, including its `Assign`, and only then call `ReplaceMetaData`. A save that returns false for such a reason keeps the previous metadata, just as a failure during writing already does.

In the merge path the metadata copy returned by `ReadTemplateFile` has no use, so it is freed at once. The extra copy is a small cost for having one reader instead of a variant that skips it. In `TReader` I only replace the three swap lines with `ReplaceMetaData(null)`. The size check and the filling of the new instance stay as they are, because an empty stream must still mean no template and the stored layout must not move.

A test should load a good template, then a file without readable styles, and assert that the exception arrives, that `TemplateLoaded` is false and that the default styles are present. A second case should make the failure happen inside `ValidateStyleManager`, since that is where the new template's metadata is already in place. I would also pin a successful save followed by a load, checking that the metadata names the chosen file, and a save to an unwritable path, which must return false and leave the previous metadata intact.

@@ -2,7 +2,8 @@
  * Keeps one set of XML styles, plus optional template metadata, for a storage unit. It saves both
  * to storage as a sequence of streams: WriteFirst gives the metadata and WriteNext gives the style
  * XML. TReader reads them back by index. Template files hold the style XML under the data name
- * "style.xml". LoadTemplate and SaveTemplate move styles between this manager and such files, and
+ * "style.xml"; in this class only ReadTemplateFile and WriteTemplateFile open them. LoadTemplate
+ * and SaveTemplate move styles between this manager and such files, and
  * the static helpers do the same without an instance. After a load or a storage read,
  * ValidateStyleManager merges styles from matching templates found on the configured search path.
  * The metadata field doubles as the "template loaded" flag that several methods check.
@@ -53,8 +54,8 @@
         internal TNjXMLStyleManager FStyleManager;
         /// <summary>
         /// Null means no template is loaded, which TemplateLoaded and TemplateFileName report. It
-        /// is freed and replaced on load, save and storage read, so callers must not keep the old
-        /// instance.
+        /// is freed and replaced on load, save and storage read, and dropped when a load fails, so
+        /// callers must not keep the old instance.
         /// </summary>
         internal TTemplateMetadata FMetaData;
 
@@ -295,9 +296,8 @@
                 object SettingObject = FSetting;
                 SysUtils.FreeAndNil(ref SettingObject);
                 FSetting = SettingObject as TSetting;
-                object MetaDataObject = FMetaData;
-                SysUtils.FreeAndNil(ref MetaDataObject);
-                FMetaData = MetaDataObject as TTemplateMetadata;
+                // ReplaceMetaData frees the metadata and leaves its field null as well.
+                ReplaceMetaData(null);
                 base.Dispose();
                 Disposed_ = true;
             }
@@ -313,45 +313,24 @@
         /// <summary>
         /// Replaces the styles with those in the file's style.xml and the metadata with a copy of
         /// the file's metadata, then merges matching templates. If anything throws, the styles are
-        /// reset to the defaults and the exception is rethrown. The metadata is already replaced
-        /// only if the failure came after it was set.
+        /// reset to the defaults, the metadata is dropped so that no template counts as loaded, and
+        /// the exception is rethrown.
         /// </summary>
         public void LoadTemplate(string FileName)
         {
             try
             {
-                TTemplateFile TemplateFile = new TTemplateFile(FileName, TTemplateFileMode.tfmRead);
-                try
-                {
-                    TMemoryStream TemplateDataFileStream = new TMemoryStream();
-                    try
-                    {
-                        TemplateFile.ExtractStream(TDGDStyleModelManager.TemplateDataFileName, TemplateDataFileStream);
-                        // Clearing first makes the file's styles replace the current ones rather
-                        // than add to them.
-                        FStyleManager.Clear();
-                        FStyleManager.ReadXMLFromStream(TemplateDataFileStream);
-                        object MetaDataObject = FMetaData;
-                        SysUtils.FreeAndNil(ref MetaDataObject);
-                        FMetaData = MetaDataObject as TTemplateMetadata;
-                        // A copy is taken because TemplateFile, and with it its metadata, is freed
-                        // in the finally block below.
-                        FMetaData = TemplateFile.Metadata.CreateCopy();
-                        ValidateStyleManager();
-                    }
-                    finally
-                    {
-                        TemplateDataFileStream.Free();
-                    }
-                }
-                finally
-                {
-                    TemplateFile.Free();
-                }
+                // Clearing first makes the file's styles replace the current ones rather than add
+                // to them.
+                FStyleManager.Clear();
+                ReplaceMetaData(ReadTemplateFile(FileName, FStyleManager));
+                ValidateStyleManager();
             }
             catch
             {
-                // Leaves a usable default style set behind before the caller sees the error.
+                // Leaves a usable default style set behind before the caller sees the error. The
+                // metadata goes too, since it would name a template these styles do not come from.
+                ReplaceMetaData(null);
                 FStyleManager.Clear();
                 FStyleManager.CreateDefaultStyles();
                 throw;
@@ -365,7 +344,6 @@
         /// </summary>
         public bool SaveTemplate()
         {
-            TTemplateFile TemplateFile;
             bool Result = false;
             TTemplateMetadata NewMetaData = null;
             string SelectedFileName = null;
@@ -411,42 +389,24 @@
                 {
                     try
                     {
-                        TemplateFile = new TTemplateFile(SelectedFileName, TTemplateFileMode.tfmWrite);
                         try
                         {
                             // The file receives the metadata chosen in the dialog, not the
                             // previous metadata.
-                            TemplateFile.Metadata.Assign(NewMetaData);
-
-                            TMemoryStream TemplateDataFileStream = new TMemoryStream();
-                            try
-                            {
-                                this.FStyleManager.WriteXMLToStream(TemplateDataFileStream);
-
-                                TemplateFile.AddDataStream(TDGDStyleModelManager.TemplateDataFileName, TemplateDataFileStream);
-
-                                TemplateFile.WriteMetadata();
-                            }
-                            finally
-                            {
-                                TemplateDataFileStream.Free();
-                            }
+                            WriteTemplateFile(SelectedFileName, NewMetaData, this.FStyleManager);
+
+                            // The new metadata takes the selected file name, so TemplateFileName
+                            // and later saves point at the file just written. Assign then copies
+                            // the dialog's metadata into it. The previous metadata is given up
+                            // only when the new one is complete.
+                            TTemplateMetadata SavedMetaData = new TTemplateMetadata(NewMetaData.Kind, SelectedFileName);
+                            SavedMetaData.Assign(NewMetaData);
+                            ReplaceMetaData(SavedMetaData);
                         }
                         finally
                         {
-                            TemplateFile.Free();
+                            NewMetaData.Free();
                         }
-
-                        object MetaDataObject = this.FMetaData;
-                        SysUtils.FreeAndNil(ref MetaDataObject);
-                        this.FMetaData = MetaDataObject as TTemplateMetadata;
-                        // The new metadata takes the selected file name, so TemplateFileName and
-                        // later saves point at the file just written. Assign then copies the
-                        // dialog's metadata into it.
-                        this.FMetaData = new TTemplateMetadata(NewMetaData.Kind, SelectedFileName);
-                        this.FMetaData.Assign(NewMetaData);
-
-                        NewMetaData.Free();
                     }
                     catch
                     {
@@ -460,6 +420,17 @@
             return Result;
         }
 
+        /// <summary>
+        /// Takes ownership of NewMetaData and frees the metadata held so far. Null means that no
+        /// template is loaded. The instance already held must not be passed in, as it is freed.
+        /// </summary>
+        private void ReplaceMetaData(TTemplateMetadata NewMetaData)
+        {
+            object MetaDataObject = FMetaData;
+            FMetaData = NewMetaData;
+            SysUtils.FreeAndNil(ref MetaDataObject);
+        }
+
         public bool TemplateLoaded()
         {
             // True exactly when metadata is held. The metadata is set by LoadTemplate,
@@ -497,18 +468,40 @@
         /// </summary>
         public static TNjXMLStyleManager GetStyleManagerFromTemplate(string FileName, out TTemplateMetadata MetaData)
         {
+            TNjXMLStyleManager Result = new TNjXMLStyleManager(true);
+            try
+            {
+                Result.Clear();
+                MetaData = ReadTemplateFile(FileName, Result);
+            }
+            catch
+            {
+                // The caller never receives the style manager when the read fails.
+                Result.Free();
+                throw;
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Reads the file's style.xml into Styles and returns a copy of the file's metadata, which
+        /// the caller must free. Styles is not cleared here; a caller that wants the file's styles
+        /// to replace the current ones clears it first.
+        /// </summary>
+        private static TTemplateMetadata ReadTemplateFile(string FileName, TNjXMLStyleManager Styles)
+        {
             TTemplateFile TemplateFile = new TTemplateFile(FileName, TTemplateFileMode.tfmRead);
-            TNjXMLStyleManager Result;
+            TTemplateMetadata Result;
             try
             {
                 TMemoryStream TemplateDataFileStream = new TMemoryStream();
                 try
                 {
                     TemplateFile.ExtractStream(TDGDStyleModelManager.TemplateDataFileName, TemplateDataFileStream);
-                    Result = new TNjXMLStyleManager(true);
-                    Result.Clear();
-                    Result.ReadXMLFromStream(TemplateDataFileStream);
-                    MetaData = TemplateFile.Metadata.CreateCopy();
+                    Styles.ReadXMLFromStream(TemplateDataFileStream);
+                    // A copy is taken because TemplateFile, and with it its metadata, is freed in
+                    // the finally block below.
+                    Result = TemplateFile.Metadata.CreateCopy();
                 }
                 finally
                 {
@@ -528,7 +521,16 @@
         /// </summary>
         public static void SaveStyleManagerToTemplate(TTemplateMetadata MetaData, TNjXMLStyleManager StyleManager)
         {
-            TTemplateFile TemplateFile = new TTemplateFile(MetaData.Filename, TTemplateFileMode.tfmWrite);
+            WriteTemplateFile(MetaData.Filename, MetaData, StyleManager);
+        }
+
+        /// <summary>
+        /// Writes the metadata and the style XML to FileName, whatever file name the metadata
+        /// itself carries. Both objects remain owned by the caller.
+        /// </summary>
+        private static void WriteTemplateFile(string FileName, TTemplateMetadata MetaData, TNjXMLStyleManager StyleManager)
+        {
+            TTemplateFile TemplateFile = new TTemplateFile(FileName, TTemplateFileMode.tfmWrite);
             try
             {
                 TemplateFile.Metadata.Assign(MetaData);
@@ -854,24 +856,8 @@
                     TNjXMLStyleManager TemplateStyleManager = new TNjXMLStyleManager(false);
                     try
                     {
-                        TTemplateFile TemplateFile = new TTemplateFile(TemplateMetaData.Filename, TTemplateFileMode.tfmRead);
-                        try
-                        {
-                            TMemoryStream TemplateDataFileStream = new TMemoryStream();
-                            try
-                            {
-                                TemplateFile.ExtractStream(TDGDStyleModelManager.TemplateDataFileName, TemplateDataFileStream);
-                                TemplateStyleManager.ReadXMLFromStream(TemplateDataFileStream);
-                            }
-                            finally
-                            {
-                                TemplateDataFileStream.Free();
-                            }
-                        }
-                        finally
-                        {
-                            TemplateFile.Free();
-                        }
+                        // Only the styles are needed here, so the metadata copy is freed at once.
+                        ReadTemplateFile(TemplateMetaData.Filename, TemplateStyleManager).Free();
                         StyleManager.Update(TemplateStyleManager);
                     }
                     finally
@@ -896,9 +882,7 @@
                 {
                     case 0:
                         {
-                            object MetaDataObject = StyleManager.FMetaData;
-                            SysUtils.FreeAndNil(ref MetaDataObject);
-                            StyleManager.FMetaData = MetaDataObject as TTemplateMetadata;
+                            StyleManager.ReplaceMetaData(null);
                             // An empty stream means the saved manager had no template, so the
                             // metadata stays null.
                             if (aStream.Size > 0L)
